Flipbook playback runs slower than its configured frame rate. At 24 fps with a 0.02 s fixed step, each frame is held for 0.06 s, so 48 textures take about 2.9 s while PlayTime() reports 2 s. Rates above the fixed step rate are never reached either.

Playback should average the configured rate, so that a one-shot lasts what PlayTime() says, to within a fixed step. Time spent paused must not count towards the next frame. A replay or rewind should begin its frame timing afresh, with the first frame due one full interval later. The start delay should behave as it does now.

The slowness comes from how PlayAni spends the timer. It shows a frame once timeCount >= timeInterval, then sets timeCount to zero. Whatever had built up beyond the interval is thrown away. FixedUpdate only adds whole fixed steps, so unless the interval is an exact multiple of the step there is an overshoot on every frame, and it is lost on every frame.

At a 0.02 s step and 24 fps the interval is about 0.0417 s. The timer goes 0.02, 0.04, 0.06, a frame is shown, and about 0.0183 s is dropped. Every frame therefore costs three steps, which is about 16.7 fps. With 48 textures that makes 144 steps, or 2.88 s, while PlayTime() divides the texture count by frameRate and answers 2 s. Anyone who times something else by PlayTime() is out by almost a second.

The natural cure is to subtract timeInterval instead of zeroing. For the same input, the first frame still comes at 0.06 s, but 0.0183 s stays in the timer, so the second needs only two more steps, at 0.0583 s, leaving about 0.0167 s. The remainder shrinks by about 0.0017 s with each two-step frame until a three-step frame is needed again. Twelve frames take about 25 steps, so 48 take about 100 steps, which is the 2 s that PlayTime() promises.

Subtracting alone does not cover rates above the step rate. At 100 fps the interval is 0.01 s, and today each FixedUpdate shows at most one frame, so playback is held at 50 fps. If one frame per step stayed the rule while remainders were kept, unspent time would pile up without end. PlayAni therefore has to loop while a full interval is owed. At 100 fps four textures then take two steps instead of four, with two frames passing in each.

Once several frames can pass in one step, the bounds logic can no longer run only at the top of FixedUpdate. Index could leave the array, or a ping-pong could miss its turn, between two frames of the same step. I move that logic into a helper, CheckIndex, which PlayAni calls before each frame. For the same reason PlayAni reads GoodOrPoor itself: a direction passed in as an argument would go stale halfway through the loop.

FixedUpdate still calls CheckIndex on every step, even when no frame is due. A one-shot today stops on the step after its last frame, because index has reached textureArr.Length by then. If the check ran only when a frame was owed, isPlay would stay true for up to another interval. I know that UIGameStopTime loops while illustrationAnimation.isPlay holds, so the moment that flag drops matters. Calling the helper twice in a step does no harm, since a second call finds index already in range and the direction already set.

Keeping the remainder makes the pause behaviour dangerous. At present timeCount grows on every step whether or not isPlay is set. Today that only means the next frame appears at once on resuming, because the timer is then zeroed. With subtraction, a one-second pause at 24 fps would leave about 24 frames owed, and the loop would race through them in a single step. So time must count only while playing. Resuming then continues part-way through the frame where it was paused.

The start delay shares the same timer, and today it runs down even while isPlay is false. I keep that by counting time when isPlay is set or delay is still positive. When the delay expires I leave timeCount going to zero as it does now. Carrying that overshoot would gain less than one step, once, and it does not accumulate. It could also release a large backlog if another script lowered delay while it was running, so it is not worth having.

Rewinding needs care too. OnDisable, PlayBack and the one-shot stop each set index to 0 and leave the timer alone, so a new run could inherit part of the previous one. I gather this in a small Rewind helper that clears the timer as well. The exception is a delay that is still pending, where timeCount measures the delay and not a frame. Clearing it there would make PlayBack or a disable restart the wait, which does not happen today, so Rewind clears it only when delay is 0.

One effect on replays is visible. After a one-shot finishes, the timer now goes on growing in the background, so a later Play() usually shows the first texture on the very next step. With the timer cleared and frozen, that texture appears one interval later, about 0.04 s at 24 fps, exactly as on a first run with no delay. That is what makes every run last N intervals, and I think the consistency is worth the small wait.

The loop also needs protection from odd rates. A frameRate of 0 gives an infinite interval, so no frame is ever due, as now. A negative frameRate gives a negative interval. Today that shows one frame per step, but subtracting a negative number would grow the timer and the loop would never finish in a looping or ping-pong animation. For a non-positive interval I zero the timer and leave the loop after one frame, which keeps the present result.

I considered moving the work to Update, where the time step follows rendering. It would still lose the remainder on every frame, only by a different amount on each machine, and it would shift when delay and isPlay change. The fault is in the accounting and not in the callback, so FixedUpdate stays. At rates above the step rate some textures are assigned and replaced within the same step without being seen. That is unavoidable there, and the extra assignments are probably cheap enough.

A ping-pong with a single texture has a separate fault: index steps to 1 and the next frame reads past the array. That is not about timing, so I leave it alone, but I word the comment in CheckIndex so that it claims the range only for two or more textures. The comments on the fixed step, PlayTime and PlayBack also need to match the new timing, since the first of them documents 16.7 fps as the expected outcome.

A test should drive fixed steps of 0.02 s and check that a 48-texture one-shot at 24 fps clears isPlay after about 2 s, and that four textures at 100 fps are through in two steps. It should pause for a second mid-run and confirm that no burst follows Play(). It should also call PlayBack during a pending delay and confirm the wait is not restarted, and run loop and ping-pong at a rate above the step rate to see index turn correctly within a step. Existing scenes at 24 fps will look quicker than before, so anything tuned by eye to the slow pace probably deserves a look.

@@ -1,8 +1,9 @@
 /*
  * Flipbook animation that steps a UITexture through textureArr. FixedUpdate first bounds the index
  * for one of three modes: ping-pong, loop, or one-shot, which stops and rewinds. It then
- * accumulates time, waits out delay once, and lets PlayAni show one frame per timeInterval. Play,
- * Pause and PlayBack set isPlay, and disabling the component rewinds it.
+ * accumulates time, waits out delay once, and lets PlayAni show every frame that is due, carrying
+ * the remainder over so that playback averages frameRate. Play, Pause and PlayBack set isPlay, and
+ * disabling the component rewinds it.
  */
 using UnityEngine;
 
@@ -24,6 +25,7 @@
         private UITexture texture;
         /// <summary>
         /// 动画计时器
+        /// Time not yet spent on a frame, or time waited so far while delay is pending.
         /// </summary>
         private float timeCount;
         /// <summary>
@@ -54,16 +56,63 @@
         }
 
         void OnDisable(){
-            index = 0;
+            Rewind();
             isPlay = true;
         }
 
         private void FixedUpdate(){
             if(texture == null)
                 return;
+            // Checked on every step, even when no frame is due, so that a one-shot stops no later
+            // than the step after its last frame.
+            if(!CheckIndex())
+                return;
+
+            // In FixedUpdate this is the fixed step, so frames advance only on whole steps. At a
+            // 0.02 s step and 24 fps, a frame waits 2 or 3 steps, which averages out at 24 fps.
+            // Paused time is not counted, or Play would have to catch up on it; delay still runs.
+            if (isPlay || delay > 0)
+                timeCount += Time.deltaTime;
+            // 有延时
+            if (delay > 0 && timeCount >= delay){
+                timeCount = 0f;
+                delay = 0f;
+            }
+            else if(delay == 0){
+                PlayAni();
+            }
+        }
+
+        // 设置动画帧  
+        private void PlayAni(){
+            // More than one frame can be due when timeInterval is shorter than the fixed step.
+            while(isPlay && timeCount >= timeInterval)
+            {
+                if(!CheckIndex())
+                    return;
+                texture.mainTexture = textureArr[index];
+                if (GoodOrPoor)
+                    index = index + 1;
+                else
+                    index = index - 1;
+                // A negative frameRate would make this loop endless, so it gets one frame per step.
+                if (timeInterval <= 0){
+                    timeCount = 0f;
+                    return;
+                }
+                // Keep the remainder, so that rounding to whole steps does not slow playback.
+                timeCount -= timeInterval;
+            }
+        }
+
+        /// <summary>
+        /// Bounds index for the current mode before a frame is shown. Returns false when a one-shot
+        /// is past its last frame, after stopping and rewinding it.
+        /// </summary>
+        private bool CheckIndex(){
             if(pingPang){
-                // Ping-pong flips direction at both ends, so index stays within 0..Length-1 in
-                // this mode.
+                // Ping-pong flips direction at both ends, so with two or more textures index stays
+                // within 0..Length-1 in this mode.
                 if (index >= textureArr.Length - 1){
                     GoodOrPoor = false;// 向后
                 }
@@ -78,39 +127,23 @@
                 }
             }
             else{
-                // One-shot: after the last frame is shown, index equals Length. The next step then
+                // One-shot: after the last frame is shown, index equals Length. The next check then
                 // stops and rewinds, while the texture keeps showing the last frame.
                 if (index >= textureArr.Length){
                     isPlay = false;
-                    index = 0;
-                    return;
+                    Rewind();
+                    return false;
                 }
             }
-
-            // In FixedUpdate this is the fixed step, so frames advance only on whole steps. At a
-            // 0.02 s step and 24 fps, each frame waits 3 steps (0.06 s), giving about 16.7 fps.
-            timeCount += Time.deltaTime;
-            // 有延时
-            if (delay > 0 && timeCount >= delay){
-                timeCount = 0f;
-                delay = 0f;
-            }
-            else if(delay == 0){
-                PlayAni(GoodOrPoor);
-            }
+            return true;
         }
 
-        // 设置动画帧  
-        private void PlayAni(bool bo){
-            if(isPlay && timeCount >= timeInterval)
-            {
-                texture.mainTexture = textureArr[index];
-                if (bo)
-                    index = index + 1;
-                else 
-                    index = index - 1;
+        // 回到第一帧并重新计时
+        private void Rewind(){
+            index = 0;
+            // While delay is pending, timeCount measures the delay, which a rewind does not restart.
+            if (delay == 0)
                 timeCount = 0f;
-            }
         }
 
         // 播放
@@ -125,13 +158,14 @@
         // 获取播放的时间
         public float PlayTime(){
             // The length of one pass, ignoring delay and ping-pong; 48 textures at 24 fps give 2
-            // s.
+            // s. Playback keeps to this within about one fixed step.
             return (float)textureArr.Length*1f / frameRate;
         }
         // 播第一帧
         public void PlayBack(){
-            // Rewinds to the first frame without changing the ping-pong direction flag.
-            index = 0;
+            // Rewinds to the first frame, which is due one full interval later (after any pending
+            // delay), without changing the ping-pong direction flag.
+            Rewind();
             isPlay = true;
         }
     }
